The refusal tests for the SobreEE business component do not prove that a refused Save left the stored data alone. The duplicate-key test saves a second envelope identical to the first and never reads the tables afterwards, so a Save that overwrote the stored envelope before reporting the duplicate would still pass. The unknown-company test checks only the envelope table, not the rejections. The setup saves and the load in the duplicate and invoice tests are never checked, so those tests could refuse for the wrong reason. The refusal tests should fail whenever a refused Save changes anything.

Three tests expect a refusal: the duplicate key, the unknown company and the envelope referenced by an invoice. Each asserts that `Fail()` is true and checks the message. What a refusal must also guarantee is that nothing was written, and the tests cover this unevenly.

The duplicate test is the weakest. `Nuevo(Empresa, 2).Save()` stores envelope 2 and nobody checks that it succeeded. A second `Nuevo(Empresa, 2)` then carries exactly the same data, so even if the component had rewritten the row and its rejections before raising `DuplicatePrimaryKey`, the stored rows would look the same. The test also never commits after the refused Save and never calls `Filas`, so it checks nothing in the database. Today an overwriting component would leave "2 Recibido" and "S01 glosa S01,S02 glosa S02", which is what a correct one leaves, and the test would never look.

My fix is to make the second envelope differ from the stored one. I set its state to "Rechazado" and add a third rejection, S03, through `Agregar`. Then I commit and read both tables. A correct component still shows "2 Recibido" and "S01 glosa S01,S02 glosa S02". One that overwrote would show "2 Rechazado", or the rows would gain "S03 glosa S03", and the assertions would catch both. I keep the first Save in a variable so I can assert `Fail()` is false on it and report its messages, the way the insert test already does. Otherwise a failed setup would surface later as a confusing duplicate failure.

I considered building the second envelope by hand with different fields instead of starting from `Nuevo`. Starting from `Nuevo` and changing two things keeps the key and timestamp the same as the first envelope, so the only reason for refusal is the key. It also keeps the expected strings easy to predict from the helper.

The unknown-company test commits and then checks only `Filas("sobreee")`. The envelope carries S01 and S02. If the rejection level were written even though the header was refused, those rows would stay behind, and the present test would not notice. I add `Assert.Null(Filas("sobreeerechazo"))` next to the existing check, with a short comment explaining that the rejections fall with their envelope. Because `Dispose` clears `sobreeerechazo` before `sobreee` for both companies, a leftover row from a failing run will not leak into the next test.

In the invoice test, the setup Save of envelope 4 and the later `Load(Empresa, 4)` are not checked. If the load failed, the DLT Save would work on an envelope that was not properly loaded. It might still be refused, but not for the reason the test claims to pin down. I assert the setup Save like the duplicate one, assert that the load did not fail, and assert that the loaded envelope carries its two rejections. That way the refused delete clearly applies to the full envelope that the invoice references. The existing end checks, "4 Recibido" and "S01 glosa S01,S02 glosa S02", then mean what they say: neither the header nor its rejections were removed.

The header comment at the top describes how the class works. I add one sentence saying that every refusal is followed by a commit and a check of both tables, so the next reader knows why the commits sit after failed Saves. Committing after a refusal is deliberate. If the component left partial writes in the open transaction, the commit makes them visible to `Filas`, which reads over the separate connections of `TestDb`.

No existing assertion is loosened. The helpers `Nuevo`, `Agregar`, `Mensajes` and `Filas` keep their behaviour, and `Mensajes` still produces "text|" for the unknown-company message. The new expectations rely only on helpers already in the class and on ordering that `Filas` already fixes through its `ORDER BY`.

@@ -3,7 +3,9 @@
  * verifies the results with raw SQL. One GxContext is shared per test. Each Save is followed by
  * CommitDataStores before Filas reads, because Filas uses TestDb's separate connections. The
  * constructor clears the test companies and inserts only company 4401, so 4402 exists solely to
- * trigger the missing-company refusal.
+ * trigger the missing-company refusal. Every refused Save is followed by a commit and a check of
+ * both tables, so a refusal that still wrote or removed rows is caught rather than rolled back
+ * unseen.
  */
 using System;
 using GeneXus.Application;
@@ -142,12 +144,21 @@
 		[Fact]
 		public void SecondInsertOfTheSameKeyIsADuplicate( )
 		{
-			Nuevo(Empresa, 2).Save();
-			context.CommitDataStores("");
+			SdtSobreEE primero = Nuevo(Empresa, 2);
+			primero.Save();
+			Assert.False(primero.Fail(), Mensajes(primero));
+			context.CommitDataStores("");
+			// The second envelope differs from the stored one in state and rejections, so a Save
+			// that overwrote the envelope before reporting the duplicate would show in the rows.
 			SdtSobreEE otro = Nuevo(Empresa, 2);
+			otro.gxTpr_Sobreeeestado = "Rechazado";
+			Agregar(otro, "S03");
 			otro.Save();
 			Assert.True(otro.Fail());
 			Assert.Equal("DuplicatePrimaryKey", otro.GetMessageList().getItemId(1));
+			context.CommitDataStores("");
+			Assert.Equal("2 Recibido", Filas("sobreee"));
+			Assert.Equal("S01 glosa S01,S02 glosa S02", Filas("sobreeerechazo"));
 		}
 
 		[Fact]
@@ -158,19 +169,25 @@
 			Assert.True(sobre.Fail());
 			Assert.Equal("No existe 'Empresa'.|", Mensajes(sobre));
 			context.CommitDataStores("");
+			// The rejections fall with their envelope, so neither table gains a row.
 			Assert.Null(Filas("sobreee"));
+			Assert.Null(Filas("sobreeerechazo"));
 		}
 
 		[Fact]
 		public void EnvelopeOfAnInvoiceIsNotDeleted( )
 		{
-			Nuevo(Empresa, 4).Save();
+			SdtSobreEE original = Nuevo(Empresa, 4);
+			original.Save();
+			Assert.False(original.Fail(), Mensajes(original));
 			context.CommitDataStores("");
 			// An invoice row pointing at envelope 4 is written directly, so the delete must be
 			// refused and both tables keep their rows.
 			Exec("INSERT INTO \"efactura.cab\" (empresaid, fefechaalta, fecabid, sobreeeid) VALUES (@p0, '2024-05-06', 1, 4)", Empresa);
 			SdtSobreEE sobre = new SdtSobreEE(context);
 			sobre.Load(Empresa, 4);
+			Assert.False(sobre.Fail(), Mensajes(sobre));
+			Assert.Equal(2, sobre.gxTpr_Rechazo.Count);
 			sobre.gxTpr_Mode = "DLT";
 			sobre.Save();
 			Assert.True(sobre.Fail());
